The log window lists its columns in one place and decides which row fields the search looks at somewhere else. Adding or renaming a column means updating both places, and nothing shows that Time is shown but deliberately not searched. The grid and the search should take their columns from a single description, and the filtering results should stay exactly as they are today.

Today the constructor adds three DataGridTextColumn objects one after another. Each repeats the same initializer and differs only in the header and the binding path: Time with TimeStamp, Source with Source, Description with Description. Separately, SearchItems sets each row's IsVisible from a hand-written condition, Contains(row.Source, text) || Contains(row.Description, text). The two lists describe the same columns but are kept apart. Nothing ties the Source column to the Source check, and the fact that Time is left out of the search appears only by omission. A new column added to the grid would silently stay unsearched, and a renamed property would have to be changed in both places.

I want one private table of columns, in display order. Each entry holds the header, the binding path and, for searchable columns, a function that reads the text from a clsLogListItem. Time gets null there. The constructor loops over that table to build the grid columns. SearchItems asks a small Matches helper, which walks the same table and calls the existing Contains on each searchable entry. I considered a plain AddColumn(header, path) helper, because it would remove the repeated initializer. It would still leave the searched fields listed on their own, so it misses the real problem. I also considered driving the search from the binding path through reflection. That is heavier than this example needs, and the lambdas keep the property access typed. A small nested class works on any C# version, where tuples might not.

Behaviour must not move. The columns appear in the same order with the same headers and paths. Matches checks Source before Description and returns on the first hit, which matches the short-circuit of the current ||. Contains is untouched, so null fields still count as empty and the comparison is still case-insensitive. The null-to-empty handling of m_SearchText stays in SearchItems, so an empty text still matches every row because IndexOf of "" returns 0. The table is static and readonly, since it depends on nothing per window. It has to exist before the constructor runs, and static initialization guarantees that.

Two examples. With the text "valve", the current code finds "Valve V-7" in Source, so that row stays visible and the pump and project rows are hidden. Matches reaches the Source entry, gets true and returns, so the result is identical. With the text "2", the current code hides all three rows, because neither Source nor Description contains a 2, even though every TimeStamp shown in the grid probably does. With the table the Time entry has no search function and is skipped, so all three rows are still hidden.

A test should pin down that the grid still gets three columns with the headers Time, Source and Description, bound to the same paths. It should also check that "valve", "LOST" and "" give the same visible rows as before, and that a text found only in the timestamp hides every row.

@@ -86,9 +86,10 @@
             // The filter only reads the flag; SearchItems sets it, and Refresh applies it again.
             m_View.Filter = row => ((clsLogListItem)row).IsVisible;
             m_Grid.ItemsSource = m_View;
-            m_Grid.Columns.Add(new DataGridTextColumn { Header = "Time", Binding = new Binding("TimeStamp") });
-            m_Grid.Columns.Add(new DataGridTextColumn { Header = "Source", Binding = new Binding("Source") });
-            m_Grid.Columns.Add(new DataGridTextColumn { Header = "Description", Binding = new Binding("Description") });
+            foreach (clsColumn column in s_Columns)
+            {
+                m_Grid.Columns.Add(new DataGridTextColumn { Header = column.Header, Binding = new Binding(column.Path) });
+            }
             m_Grid.MouseDoubleClick += Grid_MouseDoubleClick;
 
             Button button = new Button { Content = "Search for..." };
@@ -149,11 +150,51 @@
             {
                 // Example: the text "valve" matches the Source "Valve V-7" regardless of case, and
                 // the other two rows are hidden.
-                row.IsVisible = Contains(row.Source, text) || Contains(row.Description, text);
+                row.IsVisible = Matches(row, text);
             }
             // Invoke waits until the refresh has run, so the method returns with the grid up to
             // date.
             Dispatcher.Invoke(() => m_View.Refresh());
+        }
+
+        /// <summary>
+        /// A grid column: its header, the property it shows, and, for the columns the search
+        /// looks at, how to read that text from a row. Time is shown but not searched.
+        /// </summary>
+        private class clsColumn
+        {
+            public string Header;
+            public string Path;
+            public Func<clsLogListItem, string> SearchedText;
+
+            public clsColumn(string header, string path, Func<clsLogListItem, string> searchedtext)
+            {
+                Header = header;
+                Path = path;
+                SearchedText = searchedtext;
+            }
+        }
+
+        /// <summary>
+        /// The grid's columns in display order; the search checks them in the same order.
+        /// </summary>
+        private static readonly clsColumn[] s_Columns =
+        {
+            new clsColumn("Time", "TimeStamp", null),
+            new clsColumn("Source", "Source", row => row.Source),
+            new clsColumn("Description", "Description", row => row.Description),
+        };
+
+        private static bool Matches(clsLogListItem row, string text)
+        {
+            foreach (clsColumn column in s_Columns)
+            {
+                if (column.SearchedText != null && Contains(column.SearchedText(row), text))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool Contains(string value, string text)
